When several entries share a cell, CombineDuplicates keeps only the last value and CompactDuplicates only the one with the highest priority. The other values are lost, so a caller who wants repeated coordinates summed or gathered has to do it beforehand. Let callers of all four forms optionally supply their own function for merging two values of the same cell. Its second argument should be the value today's rule would keep. In the priority forms, three or more values for one cell need not be merged in strict priority order. Existing calls must behave exactly as they do now.

The four static helpers clean parallel buffers in which the same key can occur more than once. In both CombineDuplicates forms a match between position j and position i runs V[j] = V[i], so the later value overwrites the earlier one. In both CompactDuplicates forms the overwrite happens only when p < P[i]; otherwise the value at i is simply skipped. Either way one of the two values is gone for good, and the caller has no say in it.

That is a sensible rule for assignment, where the last write wins. It is a poor fit for accumulation, where repeated coordinates are contributions to one cell. Since the stored values are plain objects, the helpers cannot know how to add or join them, so the rule has to come from the caller. Doing it beforehand means finding the runs of equal keys a second time, which is exactly the work these loops already do.

I therefore want a caller-supplied function of two objects returning one object, consulted at the moment a duplicate is found. Func<Object, Object, Object> covers it, and System is where it lives, so no new type is needed. A set of fixed modes such as sum or minimum would not suit List<Object>, because each mode would need to guess at the runtime types of the values.

For the entry points I prefer overloads to an optional parameter. Both matrix classes call the three-argument CombineDuplicates and CompactDuplicates today, and these are public static methods, so keeping the present signatures intact means already compiled callers go on working too. Each existing form passes null to its new counterpart, and null means the present rule. That leaves a single loop per form, so the two behaviours cannot drift apart.

Argument order needs a firm definition, because joining strings or lists is not symmetric. I settle on one statement for all four forms: the second argument is the value the present rule would keep. A function that just returns its second argument then reproduces today's result everywhere, which is easy to explain and just as easy to check.

For CombineDuplicates this means the value so far comes first and the later value second. Take the sorted two-key example K {0,0,1}, KSub {2,2,3} with V {10,5,7}. Today the first pair ends as 5, because V[0] is overwritten by V[1], and V becomes {5,7}. With a summing function V[0] becomes 15, and V becomes {15,7}. K and KSub still come out as {0,1} and {2,3}, since only the value assignment differs.

The priority forms need one more branch. When p < P[i], the newcomer outranks the kept value, so the call is combine(V[j], V[i]) and p moves up. Otherwise nothing is written today, but with a function present the skipped value must still contribute, so the call is combine(V[i], V[j]) and p stays. Missing that second branch would be the easy mistake: sums would then depend on the order in which priorities happen to appear.

Equal priorities fall into the same branch. The comparison is strict, so today a later entry with the same priority leaves the kept value in place; under the new rule it is passed first and the kept value second. The comment in the single-key loop describes only the present outcome, so it has to say both things. The trailing remarks in the CombineDuplicates loops, which say the later value replaces the earlier one, likewise become true only without a function.

There is a limit worth stating openly. With K {4,4,4}, V {"a","c","b"} and P {0,2,1}, the present single-key code keeps "c". With concatenation, the first step gives "ac" and raises p to 2, then "b" with priority 1 is passed first and the result is "bac", not "abc". Strict priority order would mean collecting each run and sorting it, which is a lot of machinery for a rare need. Sums, minima and similar functions are unaffected, so I document that with three or more entries the function should not depend on order.

The segmented form carries boundaries in K as well, but those depend only on how many duplicates are counted, and the counter still rises once per match. For dim 2, K {0,2,3}, KSub {1,1,0}, V {1,2,3} and P {0,1,2}, the present result has V {2,3}; with a sum it is V {3,3}, and K still becomes {0,1,2}. The match condition on the segment is untouched, so equal KSub values in different segments never reach the function.

Two consequences of running foreign code inside the loop belong in the comments. If the function returns null, the entry remains stored with a null value; dropping it would change the counting, and the present helpers do not remove nulls they are given either. If the function throws, the buffers have been partly rewritten in place, so they should not be used afterwards. Copying them first would protect against that, but every ordinary call would pay for it.

Tests should pin three things. Each old form and its new counterpart with null must agree on all buffers, and a function returning its second argument must agree as well. Sums must come out right for runs of two and three, with priorities rising, falling and equal. Finally, a concatenating function on a pair should show the argument order in each form, including a priority pair where the higher value comes first, such as P {5,1}, which takes the new branch and must still put the higher-priority value second.

@@ -5,7 +5,9 @@
  * given sizes; most of them pre-size val to a multiple of 0x20000 entries, and none of them fills
  * it. The static accum helpers clean parallel index and value buffers in place: CombineDuplicates
  * keeps the last of adjacent entries with the same key, and CompactDuplicates keeps the one with
- * the highest priority in P.
+ * the highest priority in P. Each of them also has a form that takes a combine function, which
+ * merges the two values of a repeated key instead of dropping one; its second argument is always
+ * the value that would be kept without it.
  */
 #pragma warning disable 0108
 using System;
@@ -308,12 +310,23 @@
         /// </summary>
         public static void CombineDuplicates(IndexBuffer K, IndexBuffer KSub, List<Object> V)
         {
+            CombineDuplicates(K, KSub, V, null);
+        }
+        /// <summary>
+        /// Same, but a repeated key pair stores combine(value so far, later value); a null combine
+        /// keeps the later value. Example: K {0,0,1}, KSub {2,2,3}, V {10,5,7} with a summing
+        /// combine gives V {15,7}. A null result stays as a stored entry. If combine throws, the
+        /// buffers are left partly collapsed and should be discarded.
+        /// </summary>
+        public static void CombineDuplicates(IndexBuffer K, IndexBuffer KSub, List<Object> V, Func<Object, Object, Object> combine)
+        {
             int count = K.Count, i, j, nZero;
             j = nZero = 0;
             for (i = 1; i < count; ++i) {
                 // j marks where the current run's kept entry sits; i looks ahead.
                 if (K[j] == K[i] && KSub[j] == KSub[i]) {
-                    V[j] = V[i];    // the later value replaces the earlier one
+                    // Without combine the later value replaces the earlier one.
+                    V[j] = (combine == null) ? V[i] : combine(V[j], V[i]);
                     ++nZero;
                 } else {
                     j = i - nZero;      // We are removing nZero values from the array here.
@@ -334,13 +347,23 @@
         /// </summary>
         public static void CombineDuplicates(IndexBuffer K, List<Object> V)
         {
+            CombineDuplicates(K, V, null);
+        }
+        /// <summary>
+        /// Single-key form with combine(value so far, later value): K {3,3,5} with V {10,5,7} and a
+        /// summing combine becomes K {3,5}, V {15,7}. Null combine, null results and exceptions
+        /// are treated as in the two-key form.
+        /// </summary>
+        public static void CombineDuplicates(IndexBuffer K, List<Object> V, Func<Object, Object, Object> combine)
+        {
             int count = K.Count, i, j, nZero;
             nZero = j = 0;
             for (i = 1; i < count; ++i)
             {
                 if (K[j] == K[i])
                 {
-                    V[j] = V[i];    // the later value replaces the earlier one
+                    // Without combine the later value replaces the earlier one.
+                    V[j] = (combine == null) ? V[i] : combine(V[j], V[i]);
                     ++nZero;
                 }
                 else
@@ -361,6 +384,17 @@
         /// {0,1,2} gives K {0,1,2}, KSub {1,0}, V {b,c}.
         /// </summary>
         public static void CompactDuplicates(int dim, int[] K, IndexBuffer KSub, List<Object> V, IndexBuffer P)
+        {
+            CompactDuplicates(dim, K, KSub, V, P, null);
+        }
+        /// <summary>
+        /// Same, but equal KSub values within a segment store combine(lower priority value, higher
+        /// priority value); a null combine keeps the value with the largest P. Entries are merged
+        /// in buffer order, not sorted by P first, so with three or more for one cell combine
+        /// should not depend on order. A null result stays as a stored entry. If combine throws,
+        /// the buffers are left partly collapsed and should be discarded.
+        /// </summary>
+        public static void CompactDuplicates(int dim, int[] K, IndexBuffer KSub, List<Object> V, IndexBuffer P, Func<Object, Object, Object> combine)
         {
             int count = KSub.Count, i, j, kinc, cDups, p;
             j = cDups = 0;
@@ -373,7 +407,12 @@
             for (i = 1; i < count; ++i) {
                 // A merge needs i to be in j's segment and the secondary index to match.
                 if (K[kinc-1] <= j && K[kinc] > i && KSub[j] == KSub[i]) {
-                    if (p < P[i]) { V[j] = V[i]; p = P[i]; }
+                    if (p < P[i]) {
+                        V[j] = (combine == null) ? V[i] : combine(V[j], V[i]);
+                        p = P[i];
+                    } else if (combine != null) {
+                        V[j] = combine(V[i], V[j]);    // the kept value ranks higher, so it goes second
+                    }
                     ++cDups;
                 } else {
                     j = i - cDups;      // We are removing nZero values from the array here.
@@ -395,6 +434,15 @@
         /// </summary>
         public static void CompactDuplicates(IndexBuffer K, List<Object> V, IndexBuffer P)
         {
+            CompactDuplicates(K, V, P, null);
+        }
+        /// <summary>
+        /// Single-key form with combine(lower priority value, higher priority value): K {4,4,6},
+        /// V {10,5,7}, P {5,9,1} and a summing combine gives K {4,6}, V {15,7}. Merge order, null
+        /// combine, null results and exceptions are treated as in the segmented form.
+        /// </summary>
+        public static void CompactDuplicates(IndexBuffer K, List<Object> V, IndexBuffer P, Func<Object, Object, Object> combine)
+        {
             int count = K.Count, i, j, cDups, p;
             j = cDups = 0;
             p = P[0];
@@ -402,9 +450,17 @@
             {
                 if (K[j] == K[i])
                 {
-                    // With strict less-than, a later entry of equal priority leaves the kept value
-                    // in place.
-                    if (p < P[i]) { V[j] = V[i]; p = P[i]; }
+                    // With strict less-than, a later entry of equal priority ranks below the kept
+                    // value: it is dropped, or passed to combine as the first argument.
+                    if (p < P[i])
+                    {
+                        V[j] = (combine == null) ? V[i] : combine(V[j], V[i]);
+                        p = P[i];
+                    }
+                    else if (combine != null)
+                    {
+                        V[j] = combine(V[i], V[j]);
+                    }
                     ++cDups;
                 }
                 else
